Servers that publish nested naming contexts, such as a configuration partition with a schema partition below it, make the directory browser show those nested contexts twice: once as their own root and again under their parent. Callers should be able to ask for only the outermost naming contexts as roots.

GetDNs turns every value that GetEntryDN4Root reads from the root entry's namingContexts into its own top-level LDAPDns node. Each node has HasSubDN set to true and UseAsSearchRoot set to true. Nothing checks how the contexts relate to each other. A server commonly lists contexts that lie inside one another, for example "DC=corp,DC=example", "CN=Configuration,DC=corp,DC=example" and "CN=Schema,CN=Configuration,DC=corp,DC=example". Today that gives three root nodes. When the tree expands the first one, the other two can probably turn up again as children, so the same branch appears in two places.

I want this to be something the caller chooses, not a new fixed behaviour. Existing callers get every naming context and their tests expect exactly that, so I add an optional Boolean parameter to GetDNs that defaults to true, meaning include nested contexts. With the default, the result and its order stay as they are. With false, only contexts that have no other listed context as an ancestor stay, in their original order. I put the check in GetDNs, not in GetEntryDN4Root, because the raw list of contexts is correct and the overlap only matters when choosing display roots. For the ancestor check I compare text without regard to case, testing whether a DN ends with "," followed by another listed context. Parsing with DN for every pair would be heavier and would add new parse-failure paths for values that GetDisplayNameFromEntryDN already tolerates.

Edge cases: two equal strings are never treated as nested, because the comparison requires a leading comma. An empty context value gives the suffix ",", which a real DN does not end with. DNs that are spelled differently, such as with extra spaces after the commas, are not treated as nested, so in that case the filter keeps too many roots rather than too few. An empty list from a failed lookup stays empty.

A test should pin down that the default still returns every context, and that false on the three-context example above returns a single node whose Path is "DC=corp,DC=example".

@@ -38,11 +38,18 @@
     /// <param name="a_logger"></param>
     /// <param name="a_adapterName"></param>
     /// <returns></returns>
-    public static List<LDAPDns> GetDNs(IConfigParams a_config, IATLoggingEx a_logger, String a_adapterName) {
+    public static List<LDAPDns> GetDNs(IConfigParams a_config, IATLoggingEx a_logger, String a_adapterName,
+                                       Boolean a_includeNestedContexts = true) {
       List<LDAPDns> result = new List<LDAPDns>();
       // If GetEntryDN4Root fails it returns an empty list, so the result here is also empty rather
       // than an exception.
-      GetEntryDN4Root(a_config, a_logger, a_adapterName).ForEach(x =>
+      List<String> allDNs   = GetEntryDN4Root(a_config, a_logger, a_adapterName);
+      List<String> entryDNs = allDNs;
+      if (!a_includeNestedContexts) {
+        // Keep only contexts that do not lie below another listed context; the order stays.
+        entryDNs = allDNs.Where(x => !IsNestedInAny(x, allDNs)).ToList();
+      }
+      entryDNs.ForEach(x =>
                                                                  {
                                                                    LDAPDns ldapDN = new LDAPDns();
 
@@ -101,6 +108,16 @@
 
 
     //=== private .====================================================================
+
+    /// <summary>
+    /// True when a_entryDN lies below another DN of a_candidates, compared as text ignoring case.
+    /// </summary>
+    /// <param name="a_entryDN"></param>
+    /// <param name="a_candidates"></param>
+    /// <returns></returns>
+    private static Boolean IsNestedInAny(String a_entryDN, List<String> a_candidates) {
+      return a_candidates.Any(x => a_entryDN.EndsWith("," + x, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// LDAP-Methoden zur Ermittelung der DN-Strukturen
